Once a user has changed the application preferences, nothing offers a way back to the shipped defaults; each value has to be remembered and set by hand. Let the settings UI restore the defaults in one step, saved and announced like any other preference change, without losing the user's projects folder. It should also be able to tell whether there is anything to restore.

Today the controller exposes the application settings through the read-only ApplicationSettings property and accepts a complete replacement through SetApplicationSettings. That method compares the incoming value with the current one and, when they differ, stores it, saves it and raises the change notification. Nothing here offers the defaults as a target. A settings page that wanted a restore button would have to build the default value itself and remember which parts belong to the user.

That last part is why I want the operation in the controller. Most preferences are a matter of taste and can safely go back to their shipped value, but RootProjectFolder says where the user's work lives. Resetting it would probably make existing projects seem to vanish from the application, which is not what someone expects when undoing a navigation choice. So the restored value starts from ApplicationSettings.Default and carries over the current RootProjectFolder. I considered a flag to reset the folder as well, but SetApplicationSettings already lets a caller change the folder deliberately, so the flag would only add a way to get this wrong.

ResetApplicationSettings passes the restored value to SetApplicationSettings instead of writing the field directly. That keeps one route for storing, saving and notifying, so listeners such as the desktop navigation hear about a reset as they hear about any other preference change. It also inherits the equality check: resetting preferences that already match saves nothing and raises nothing. CanResetApplicationSettings makes the same comparison against the same value, so a button enabled by it never leads to a reset that does nothing. Both go through one private helper so the rule about the folder cannot drift between them.

As an example, suppose the defaults have ComputeShapeOnImport off, and the user has turned it on and set the folder to D:/Twins, with everything else untouched. Now, a caller that passes ApplicationSettings.Default straight to SetApplicationSettings turns the option off but also replaces D:/Twins with the default folder. With the new method the option goes off, the folder stays D:/Twins, and CanResetApplicationSettings goes from true to false. If the folder is the only thing the user has changed, the property is false from the start and a reset does nothing.

The helper assigns to the value it gets from Default, so I still have to check that Default hands out a fresh value or a struct copy and not a shared instance. A test should pin down that a reset keeps the folder, that it raises ApplicationSettingsChanged once when something differs, and that a second reset stays silent. The button itself belongs to the settings page and is separate work; a page that is already open probably needs to reread its values after a reset.

@@ -134,6 +134,12 @@
 
         public ApplicationSettings ApplicationSettings => m_applicationSettings;
 
+        /// <summary>
+        /// True when <see cref="ResetApplicationSettings"/> would change something. A customized
+        /// root project folder alone does not count, since a reset keeps it.
+        /// </summary>
+        public bool CanResetApplicationSettings => m_applicationSettings != GetRestoredApplicationSettings();
+
         #endregion
 
         #region Unity methods
@@ -197,6 +203,28 @@
                 SaveApplicationSettings();
                 OnApplicationSettingsChanged();
             }
+        }
+
+        /// <summary>
+        /// Restore the default application settings, except for the root project folder
+        /// </summary>
+        public void ResetApplicationSettings()
+        {
+            // Going through SetApplicationSettings saves and notifies as for any other change, and
+            // does nothing when the settings already have their default values.
+            SetApplicationSettings(GetRestoredApplicationSettings());
+        }
+
+        /// <summary>
+        /// Build the settings that a reset leads to
+        /// </summary>
+        /// <returns>The default settings with the current root project folder</returns>
+        private ApplicationSettings GetRestoredApplicationSettings()
+        {
+            ApplicationSettings _restored = ApplicationSettings.Default;
+            // The folder tells where the user's projects are, so it is not a preference to reset.
+            _restored.RootProjectFolder = m_applicationSettings.RootProjectFolder;
+            return _restored;
         }
 
         /// <summary>
